In the store dialog, the Q test key steps through tab values that do not match the real tabs. One press in four selects a value that is no tab, which leaves no panel showing, and Coin is never reached. Q should move from the tab on show to the next real one and wrap around. The dialog should also ignore any request for a tab that does not exist.

The Q branch in Update assigns currentTab from temp++ % 4, so the values it produces are 0, 1, 2, 3 and then 0 again. The named tabs in StoreTabEnum run from 1 (Potion) to 4 (Coin). So 0 is cast to a StoreTabEnum that has no name, and 4 never comes up. The cast compiles and runs without complaint, which is why nothing points at the mistake. Because temp starts at 0, the very first press is a bad one.

The counter has a second fault: it knows nothing of the tab on show. StoreManager opens the dialog on a default tab, and can move it to Coin or Gem later, but temp carries on from its own count. Adding 1 to the remainder would bring the values into range, but Q would still jump to a tab unrelated to the one being viewed, and the 4 would still have to be kept in step with the enum by hand. I prefer to work out the next tab from currentTab and the enum's own values, which makes temp unnecessary, so it goes.

Take a dialog opened on Potion. Under the present lines the first four presses ask for 0, Potion, Bomb and Gem, and the fifth asks for 0 again. With the new lines they give Bomb, Gem, Coin and Potion. If no tab has been chosen yet, currentTab is 0, IndexOf returns -1, and the next index is 0, so Q starts at Potion. From Coin the index is 3, and the remainder brings it back to Potion.

The key only exposes the weakness; OnTabChange lets it through. Its one test is that tab differs from currTab, so 0 passes while Potion is showing. By the rule in its comment, a panel is shown only if its tabID matches, so a value no panel carries leaves the dialog blank. I therefore check there that the value is a defined StoreTabEnum member and return before anything is switched. A request for 0 or 7 then leaves the current tab as it is. I do not test whether some panel has that tabID, because the set of panels is probably wired up in the scene, and a missing panel is a different problem from a tab that does not exist. Callers elsewhere pass named members such as Gem, Potion and Coin, so their requests still go through.

A test should open the dialog on Potion, press Q four times and expect Bomb, Gem, Coin and Potion. It should also move to Gem by other means and check that the next press gives Coin. For the guard, assigning (StoreTabEnum)0 while Potion is showing should leave currentTab at Potion, and assigning each of the four named tabs should still switch. The S key and the warning that prints currentTab stay as they are, though that warning now always names a real tab.

@@ -58,8 +58,6 @@
 	
 	private StoreItemListTable usedTable;
 		
-	private int temp;
-
 	void Start ()
 	{
 		foreach(StoreTabButton csItem in csTabBtns)
@@ -81,7 +79,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Q))
 		{
-			currentTab = (StoreTabEnum)(temp++ % 4);
+			currentTab = GetNextTab();
 			Debug.LogWarning(currentTab);
 		}
 		if(Input.GetKeyDown(KeyCode.S))
@@ -89,10 +87,29 @@
 			csItemInfo.Show("ttt", "ddddddddddddddddddddddddd", 15);
 		}
 	}
+	
+	/// <summary>
+	/// The tab after the one on show, in StoreTabEnum order. Wraps from the last tab to the first,
+	/// and gives the first while no tab has been chosen yet.
+	/// </summary>
+	private StoreTabEnum GetNextTab()
+	{
+		StoreTabEnum[] tabs = (StoreTabEnum[])System.Enum.GetValues(typeof(StoreTabEnum));
+		// IndexOf gives -1 while no tab has been chosen, which leads to index 0 below.
+		int index = System.Array.IndexOf(tabs, currentTab);
+		return tabs[(index + 1) % tabs.Length];
+	}
 	#endregion
 	
 	private void OnTabChange(int tab)
 	{
+		// A value that is no StoreTabEnum member matches no panel and would leave the dialog blank,
+		// so the tab on show is kept instead.
+		if(!System.Enum.IsDefined(typeof(StoreTabEnum), tab))
+		{
+			return;
+		}
+		
 		// A panel is shown only if its tabID matches, and a button is lit only if its tab matches;
 		// the content scroll bar is then reset to 0 for the new tab.
 		if(tab != currTab)
